The camera's opening glide is tied to frame count, not to time. Each frame it closes a fixed 0.051 units on the player and raises the x/y blend by a fixed 0.017. On a slow device the glide takes about twice as long, and on a high-refresh screen it finishes much faster. The inspector's speedStart field looks as if it sets this pace but has no effect. The glide should take the same time at any frame rate, speedStart should set its closing speed, and an unset value should keep today's pace at 60 frames per second.

While start is true, LateUpdate runs the opening glide. It builds posIni, the offset pose behind and above the target. It then moves posCamera.z by the target's movement since last frame plus the constant 0.017f * 3. The x and y parts lerp toward posIni with factors tx and ty, and each of those grows by 0.017f per call. Once the next z step would reach or pass posIni.z, the camera stops advancing. It waits until IsLookingForward is true, then snaps to posIni and clears start.

Every quantity in that branch is counted per frame. The forward gain of 0.051 and the blend step of 0.017 were clearly tuned for 60 frames per second: 0.017 reaches 1 after about 59 frames, close to a second. At 60 fps the camera gains 0.051 × 60 = 3.06 units per second on the player. At 30 fps it gains 1.53 units per second, and at 144 fps about 7.3. The blend has the same problem. At 30 fps tx is only 0.51 after one second, so x and y are still easing in long after they should have settled. The part that tracks the target's own movement is already correct at any frame rate, because it is a measured displacement. Only the extra gain and the blend are wrong.

There is also a loose end. speedStart is a public float that nothing in the class reads. Its name says it is the start speed, and the hard-coded 0.051 is exactly the value it should replace. My plan is to treat speedStart as units per second gained on the target along z. When it is zero or less, the glide falls back to a default of 3.06, which is today's pace at 60 fps. A camera added in code, as the example scene does with its component list, leaves speedStart at 0. That camera therefore keeps the same feel at 60 fps and gets the same feel at every other rate. A scene that already has a value in speedStart will start using it. That is intended, but those prefabs still have to be checked, because the value was ignored until now.

For the blend I want one figure in seconds instead of two per-frame counters. The public field blendTimeStart defaults to 1, matching the roughly 59 frames the old counters needed. A private glideTime replaces tx and ty. Those two always moved together and were only ever read inside this class, so merging them loses nothing. The factor is glideTime / blendTimeStart, clamped to the range 0 to 1. I compute it before adding the frame's time, as the old code read tx before incrementing it. The first glide frame therefore still lerps with factor 0, and the blend still rises linearly to 1. A blendTimeStart of zero or less would divide by zero, so in that case the factor is simply 1 and x and y jump straight onto the offset. That is the natural meaning of "no blend time".

One other approach would be to keep the per-frame numbers and multiply them by Time.deltaTime × 60. That works, but it hides the tuning inside a magic 60 and still leaves speedStart unused. Stating the speeds in units per second and seconds makes the inspector values mean what their names say.

Using time brings one new risk. A single long frame, such as the first frame after a scene load or a hitch while the player model spawns, would turn into a big jump in z and a big jump in the blend. The old frame-count code never had this problem. I clamp the time the glide accepts per frame to 0.1 seconds. The z step cannot overshoot posIni anyway, because the existing test on posCamera.z + speedZ against posIni.z still guards it. The clamp only keeps a hitch from pushing the glide visibly forward. The target's own displacement is still added unclamped, so the camera never falls behind a target that actually moved.

The hold phase stays as it is. Rotation already eases with 3 * Time.deltaTime, and the snap to posIni happens only once IsLookingForward reports a dot product of at least 0.85. GameController probably waits on that same method in a loop. Because the hold logic is unchanged, that wait keeps working. It should simply end at a more consistent time across devices.

To keep the two branches of LateUpdate readable, I move the glide step into its own private method. The else branch then only builds posIni, calls it, and applies position and rotation. The stepping method carries over the "POSICION ASIGNADA" and "PONE EN POSICION FINAL" markers and the comment on the hold. The old comment about 0.051 and 59 frames becomes false, so it goes. The header comment at the top of the class also needs a sentence saying the glide runs on elapsed time and naming the two inspector values that control it. The note on targetPosAnt still holds: the target's displacement is still measured over one frame.

Init resets tx and ty today, so it has to reset glideTime instead. Otherwise a second run after a restart would begin with the blend already at 1. Reset sets start to false and never touched the counters, so it needs nothing. Init is what arms the next glide.

Here is a worked case. The player runs at 12 units per second and the camera starts 6 units short of posIni along z, measured relative to the target. At 60 fps the old step is 0.2 + 0.051 = 0.251 per frame, and the new step is 0.2 + 3.06/60 = 0.251, so they are identical. The gap closes in about 118 frames, roughly 1.96 seconds, and tx reaches 1 at about one second in both versions. At 30 fps the old step is 0.4 + 0.051 = 0.451. The relative gain is only 1.53 units per second, so closing takes about 3.9 seconds, and tx is 0.51 at the one-second mark. The new step is 0.4 + 0.102 = 0.502, so the gap still closes in about 1.96 seconds and the blend reaches 1 at one second. With a 0.5-second hitch frame, the new code adds 0.306 units of gain rather than 1.53.

A test should pin several things. Running the glide with a fixed delta of 1/30 and again with 1/60, against a target moving at constant speed, should reach the hold point within one frame of the same elapsed time. A speedStart of 0 should give a per-second gain of 3.06. A positive speedStart should give exactly that gain. A blendTimeStart of 0 should put x and y on posIni on the first step. A delta larger than 0.1 should advance glideTime and the z gain by only 0.1's worth. Calling Init after a finished glide should start the blend from 0 again.

Nothing outside the class changes. distance, GetDistance, SetDistance, IsLookingForward, Reset and the static instace keep their behaviour. Controller reads sprintFOV and it is untouched. The new blendTimeStart field defaults to 1, so existing scenes pick up the old pacing without any inspector changes.

@@ -1,8 +1,10 @@
 /*
  * Follows the target set by Init from behind and above. An opening glide moves the camera forward
  * until it reaches its offset pose and faces forward, then a follow phase eases x and y and sets z
- * from the game speed. LateUpdate also enables Blur while any listed GUI panel is open, and Reset
- * restores the field of view captured in Start.
+ * from the game speed. The glide runs on elapsed time rather than frame count: z closes on the
+ * target at speedStart units per second on top of the target's own movement, and x and y blend in
+ * over blendTimeStart seconds, so it takes the same time at any frame rate. LateUpdate also enables
+ * Blur while any listed GUI panel is open, and Reset restores the field of view captured in Start.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -17,8 +19,16 @@
 	public float height = 2.5f;
 	private bool start = true;
 
+	// Units per second the opening glide gains on the target along z. Zero or less keeps the
+	// default pace, which matches the old per-frame step at 60 frames per second.
 	public float speedStart;
-	private float tx = 0, ty = 0;
+	// Seconds the opening glide takes to blend x and y onto the offset pose.
+	public float blendTimeStart = 1f;
+	private float glideTime = 0;
+
+	private const float defaultSpeedStart = 3.06f;
+	// Longest frame the glide accepts in one step, so a loading hitch does not jump it forward.
+	private const float maxGlideStep = 0.1f;
 
 	[HideInInspector]public float normalFOV;
 	public float sprintFOV = 70f;
@@ -49,8 +59,7 @@
 
 	public void Init(Transform player){
 		start = true;
-		tx = 0;
-		ty = 0;
+		glideTime = 0;
 		target = player;
 		targetPosAnt = target.transform.position;
 		posCamera = transform.position;
@@ -127,24 +136,7 @@
 				}else{
 					//START POSITION
 					Vector3 posIni = new Vector3(target.position.x, target.position.y + height, target.position.z + distance);
-					// Advances z by the target's last-frame movement plus 0.051, so the camera
-					// gains on a moving target; tx and ty grow 0.017 a frame and reach 1 after
-					// about 59 frames.
-					float speedZ = (target.position.z - targetPosAnt.z) + (0.017f * 3);
-					if((posCamera.z + speedZ) < posIni.z){ //POSICION ASIGNADA
-						posCamera.x = Mathf.Lerp(posCamera.x, posIni.x, tx);
-						posCamera.y = Mathf.Lerp(posCamera.y, posIni.y, ty);
-						tx += 0.017f;
-						ty += 0.017f;
-						posCamera.z += speedZ;
-					}else{
-						// Once the next step would reach the offset, the camera holds until its
-						// facing passes the 0.85 dot limit, then snaps to the final pose.
-						if(IsLookingForward()){ //PONE EN POSICION FINAL
-							start = false;
-							posCamera = posIni;
-						}
-					}
+					StepStartGlide(posIni);
 
 					transform.position = posCamera;
 					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(angle, 0, 0)), 3 * Time.deltaTime);
@@ -182,4 +174,44 @@
 	public bool IsLookingForward(){
 		return Vector3.Dot(transform.forward, Vector3.forward) >= 0.85f;
 	}
+
+	// Moves the camera one step of the opening glide toward posIni. z advances by the target's
+	// last-frame movement plus the start speed times the frame time, so the camera gains on a
+	// moving target at the same rate per second whatever the frame rate; x and y blend by the
+	// share of blendTimeStart already spent, which reaches 1 once that much time has passed.
+	private void StepStartGlide(Vector3 posIni){
+		float dt = Mathf.Min(Time.deltaTime, maxGlideStep);
+		float speedZ = (target.position.z - targetPosAnt.z) + (GetStartSpeed() * dt);
+		if((posCamera.z + speedZ) < posIni.z){ //POSICION ASIGNADA
+			float blend = GetStartBlend();
+			posCamera.x = Mathf.Lerp(posCamera.x, posIni.x, blend);
+			posCamera.y = Mathf.Lerp(posCamera.y, posIni.y, blend);
+			glideTime += dt;
+			posCamera.z += speedZ;
+		}else{
+			// Once the next step would reach the offset, the camera holds until its
+			// facing passes the 0.85 dot limit, then snaps to the final pose.
+			if(IsLookingForward()){ //PONE EN POSICION FINAL
+				start = false;
+				posCamera = posIni;
+			}
+		}
+	}
+
+	// Units per second the opening glide gains on the target, falling back to the default
+	// pace when speedStart is not set.
+	private float GetStartSpeed(){
+		if(speedStart > 0){
+			return speedStart;
+		}
+		return defaultSpeedStart;
+	}
+
+	// Lerp factor for x and y during the opening glide; without a blend time they land at once.
+	private float GetStartBlend(){
+		if(blendTimeStart <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01(glideTime / blendTimeStart);
+	}
 }
